Once a full-screen ad is closed, nothing loads the next one until the game asks for it, so that request is wasted. A failed load is also given up at once. Let the provider's name/value settings ask for better: "reload" set to "true" loads the next ad after a close, "retries" gives the number of further tries after a failed load, and "retrydelay" the real seconds between them, 30 by default. A disabled provider should not reload or retry. Requests made during a pending load must not start another. Without these settings, loading otherwise stays as it is.

The full-screen ad goes through two coroutines. LoadFullscreen calls Load, waits while IsLoading holds and copies IsLoaded into isCached. ShowFullscreen waits until the ad leaves the screen, clears isAdShow and isCached and raises the end-of-ad event. Nothing after that event asks for a new ad, so the provider sits empty until the game asks again. The summary on ShowAd says what happens then: without a loaded ad a new one is loaded and the request is not taken. In a steady rhythm of requests, every other one is lost.

Failure has the same shape. If IsLoaded is false once IsLoading ends, LoadFullscreen stores false and finishes. A short network gap at start-up therefore costs the first request as well, because that request only serves to start the load that should have been tried again earlier.

I want both behaviours to be chosen, since extra loads mean extra traffic and some games may prefer the present pattern. Initialize already walks name/value pairs and picks out "appid", so that is the natural place for the choice. The program registers this provider under the short name "frm"; the pairs themselves probably come from a configuration elsewhere, which means new names can be added there without touching the interface. A name that is absent leaves its field at the default: no reload, zero retries, and a delay that is irrelevant while retries is zero.

Take the pairs "reload"/"true", "retries"/"2" and "retrydelay"/"20". Today the loop passes over all three, since it compares only with "appid". A load that fails is tried once, and after a close isCached stays false until someone asks. With the new lines the same failing load is followed by two more tries, each after twenty seconds, and a close is followed directly by a fresh load. If "retrydelay" is missing or does not parse, the delay is 30, so a typing slip does not turn into back-to-back requests. An unreadable "retries" comes out of int.TryParse as 0, which is simply today's single try.

For the pause between tries WaitForSeconds is the obvious tool, but it follows Time.timeScale. A game that sets the scale to zero while paused would freeze the wait, and with it every later load. I compare against Time.realtimeSinceStartup in a loop instead, yielding each frame. A zero or negative delay just falls through that loop, and the retry count still bounds the work.

Retries make a load last much longer than before, so overlapping loads start to matter. LoadAd currently starts a coroutine on every call, even if one is already waiting. Two coroutines on the same fullscreen object would each call Load and each count its own retries. A flag, isLoading, closes this: LoadAd returns while it is set. This also applies without any settings, where a request made during a running load no longer issues a second Load, and the ShowAd summary has to say so. A request that falls into the pause between tries does not shorten it either; the next try comes at its planned time.

A flag like this must never get stuck. Unity stops coroutines when their game object is deactivated, and the line that clears the flag would then never run, leaving the provider unable to load again. OnDisable clears it for that reason. If only the component is disabled, the coroutine lives on and a second load could overlap it, which is no worse than today. Initialize clears the flag too, because it creates a new fullscreen object that needs its own Load. I set the flag inside the coroutine rather than in LoadAd, so a StartCoroutine that is refused on an inactive object does not leave it set.

The reload goes after OnEndOfAd, not before it. Listeners keep getting the event at the same point, with isAdShow and isCached already false. A listener may ask for an ad right there and so start a load itself; the isLoading check absorbs that, and testing isCached covers a load that finishes at once. A listener may also switch the provider off, so isProviderEnable is read after the event as well.

Retries respect the same switch. After each pause the coroutine checks isProviderEnable and leaves the loop if it is false, then stores the last result and clears isLoading. I leave the first load alone, because Initialize starts it today without asking whether the provider is enabled. If the provider is still disabled when the first pause ends, the retries are abandoned; it is probably enabled long before that, but the start-up order should be checked.

Tests should pin down the count: a fullscreen that always fails sees one Load by default and three with "retries" at "2". They should also cover the reload after a close with and without "reload", no reload when an end-of-ad listener disables the provider, a single Load for two calls to LoadAd during one load, a retry that still happens with the time scale at zero, and a working load after the object has been deactivated halfway and activated again.

@@ -80,6 +80,17 @@
 	
 	//Cretificate that everything is ok.
 	private bool isCached;
+	
+	//Pause before a failed load is tried again, in seconds, when the settings give none.
+	private const int DefaultRetryDelay = 30;
+	
+	//True while a full-screen ad is loading or waits for its next try.
+	private bool isLoading;
+	
+	//Settings: load the next ad after a close, further tries after a failed load, seconds between them.
+	private bool isReloadAfterShow;
+	private int loadRetries;
+	private int retryDelay = DefaultRetryDelay;
 #endregion
 
 #region AdsProvider Members
@@ -116,6 +127,8 @@
 	public void Initialize(Transform parent, string[] ids) { Initialize(ids); }
 	/// <summary>
 	/// ids[0] is the provider's name, then name/value pairs; "appid" gives the RevMob app id.
+	/// "reload" set to "true" loads the next full-screen ad as soon as one is closed, "retries" is the
+	/// number of further tries after a failed load and "retrydelay" the seconds between them.
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
@@ -124,6 +137,12 @@
 		{
 			if(ids[i] == "appid")
 				appId = ids[i + 1];
+			else if(ids[i] == "reload")
+				isReloadAfterShow = ids[i + 1] == "true";
+			else if(ids[i] == "retries")
+				int.TryParse(ids[i + 1], out loadRetries);
+			else if(ids[i] == "retrydelay" && !int.TryParse(ids[i + 1], out retryDelay))
+				retryDelay = DefaultRetryDelay;
 		}
 		
 		revmob = new RevMob();
@@ -132,6 +151,9 @@
 		revmob.SetFullscreen(fullscreen);
 		banner = revmob.CreateBanner();
 		
+		//The new full-screen object needs its own load, whatever an earlier one was doing.
+		isLoading = false;
+		
 		LoadAd();
 	}
 	
@@ -146,15 +168,36 @@
 	
 	// Simply starts a new coroutine ( read Unity Documentation on Coroutines ) that will load a new ad. This way
 	// the game doesn't really freeze while we create a new ad.
-	void LoadAd() { StartCoroutine(LoadFullscreen()); }
-	
-	//Waits while RevMob loads the full-screen ad; a loaded one is cached.
+	// While a load is still going on, no second one is started.
+	void LoadAd()
+	{
+		if(!isLoading)
+			StartCoroutine(LoadFullscreen());
+	}
+	
+	//Waits while RevMob loads the full-screen ad; a loaded one is cached, a failed load is tried again
+	//as often as the settings allow. The pause runs in real time, so a paused game does not hold it up.
 	IEnumerator LoadFullscreen()
 	{
+		int retriesLeft = loadRetries;
 		fullscreen.Load();
+		isLoading = true;
 		while(fullscreen.IsLoading)
 			yield return null;
+		while(!fullscreen.IsLoaded && retriesLeft > 0)
+		{
+			retriesLeft--;
+			float retryAt = Time.realtimeSinceStartup + retryDelay;
+			while(Time.realtimeSinceStartup < retryAt)
+				yield return null;
+			if(!isProviderEnable)
+				break;
+			fullscreen.Load();
+			while(fullscreen.IsLoading)
+				yield return null;
+		}
 		isCached = fullscreen.IsLoaded;
+		isLoading = false;
 	}
 	
 	//Waits while the full-screen ad is on screen; the player's close ends the ad.
@@ -166,6 +209,8 @@
 		isAdShow = false;
 		isCached = false;
 		OnEndOfAd();
+		if(isReloadAfterShow && isProviderEnable && !isCached)
+			LoadAd();
 	}
 	
 	/// <summary>
@@ -176,6 +221,9 @@
 
 #region MonoBehaviour lifecircle
 	void OnGUI() {}
+	
+	//Coroutines stop with a deactivated object, so a load cut off here must not block the next one.
+	void OnDisable() { isLoading = false; }
 #endregion
 	
 	public bool IsProviderEnable { get{ return isProviderEnable; } set{ isProviderEnable = value; } }
@@ -189,7 +237,8 @@
 	public bool ShowAd() { return ShowAd(AdType.fullscreen); }
 	
 	/// <summary>
-	/// A loaded full-screen ad is shown; without one a new one is loaded and the ad is not taken.
+	/// A loaded full-screen ad is shown; without one a new one is loaded, unless a load is already
+	/// going on, and the ad is not taken.
 	/// </summary>
 	public bool ShowAd(AdType type)
 	{
